In the policy tree, a customer node only shows a yellow icon when policies are set somewhere beneath it. An administrator cannot tell whether that means one forgotten device or a dozen sites without expanding everything.

Let a node also report how many policies sit beneath it: on sites, on device kinds, on devices, and in total. The numbers must agree with the icon, including the narrower rule for the node without an ID. Numbers and icon should be announced afresh when the node's ID changes, or when its sites or device kinds are added, removed or replaced.

The only thing this node says about what lies beneath it is HasOtherPoliciesImage, and that getter gives either the yellow icon or null. It walks the sites, the device kinds in them and the devices in those, but every step is an Any, so whatever it learns about where the policies are is thrown away. Someone looking at the tree gets a yes or no and has to expand the branches to find out what the yes stands for.

The information needed is already reachable through the same paths the getter uses. What I want is to keep the walk and hold on to its result per level: how many sites, how many device kinds and how many devices carry a PolicyTemplate of their own, plus the sum. Per level matters, because one policy on a site and one on a single device mean quite different things to an administrator, while the total alone would be the same.

I expose plain integers, not a ready-made sentence. The node could build a tooltip text, but that would put wording into a model that otherwise hands out data and icons, and the text would have to be translated. With SitePoliciesCount, DeviceKindPoliciesCount, DevicePoliciesCount and OtherPoliciesCount, a view can bind and word them as it likes. Showing them needs a binding in the view, which is separate work.

The null-ID node needs care. Today it counts only its direct DeviceKinds, and the comment there says outright that devices beneath those kinds are not checked. The numbers have to follow the same rule, or the tree could show a count next to a missing icon. So for a null CustomerI3D the site and device counts are zero and the kind count comes from the node's own DeviceKinds. For any other node the kind count comes from the kinds inside its sites, and its own DeviceKinds stay ignored as they are now.

To stop the two from drifting apart, the icon is derived from the counts and does not keep its own copy of the conditions. I ask the three counts in the order site, kind, device, joined with a logical or, and do not test the total. That keeps the present order of evaluation between levels: a policy on a site still settles the question before any device is visited. Within one level a count goes through all entries where Any stops at the first hit, which is a small price for a tree of this kind.

Take a customer with CustomerI3D = 5 and two sites. The first site has a policy, one of its kinds has a policy, and three devices in that kind have policies; the second site has none anywhere. Under the present lines the first Any over the sites is true and the result is the yellow icon, nothing more. Under the new lines the counts are 1, 1 and 3, the total is 5, and the icon is still yellow because the site count is above zero.

Now take the node with a null ID and two direct kinds, where one kind has a policy and also contains a device with a policy. At present the icon is yellow because of the kind. With the new lines the counts are 0, 1 and 0, the total is 1, and the icon is yellow again. If only the device had a policy, the present getter returns null, and the new one does too, with all counts at zero. That last case looks odd, but it is the existing rule and I have no reason to alter it here.

A number on screen that goes stale is worse than a stale icon, so change notification matters. At present the setters for CustomerSites and DeviceKinds announce only their own property, and nothing listens to the collections themselves. The code that builds the tree creates the customer node first and then adds sites to its CustomerSites one after another, and it fills the global node's DeviceKinds the same way. A binding that reads a count before that is finished would hold on to an early value.

I therefore subscribe to CollectionChanged on both collections and announce the four counts and the icon whenever either one changes. Both setters are public, so a collection can be swapped; the subscription has to move from the old one to the new one, otherwise a discarded collection would keep triggering this node. A small helper taking the previous and the current collection does that for both setters, and it accepts null on either side, because the field is null on the first assignment in the constructor. The CustomerI3D setter announces the same properties, since the ID decides which rule applies.

This does not cover everything. A policy assigned later to a site, kind or device that is already in the tree does not raise anything on the customer node, because I listen to this node's collections and not to each child. The same goes for a kind added to a site after the site is attached. Reaching those would mean subscribing to every level below, and it depends on what the child models announce, which still has to be checked. The icon has the same limit today, and code that makes such an assignment can call Refresh, which the Caliburn.Micro base class provides.

For existing callers little changes. The constructor signature and all existing property names and types stay, and the icon appears in the same cases as before. What is new for a bound view is that the icon is re-read when sites or kinds come and go, where previously only a replaced collection was announced, and under its own name. The constructor comment speaks of image getters enumerating the collections; that is now the job of the count getters, so I reword it, and the header comment mentions the numbers.

A test should pin down the two examples with their exact counts, and a customer with an ID whose own DeviceKinds hold a policy while its sites hold none, which must give zero and no icon. It should also check that adding a site raises PropertyChanged for OtherPoliciesCount and HasOtherPoliciesImage, and that after CustomerSites is replaced, adding to the old collection raises nothing on the node. Testing the counts needs no icon resources, which makes them easier to assert on than the image.

@@ -2,10 +2,12 @@
  * Models a customer node in the policy tree and works out the icons for the Windows Update policy
  * that applies to it. A node whose CustomerI3D is null is handled apart: it shows no inherited
  * policy and summarizes only its own DeviceKinds. Other customers summarize their CustomerSites
- * and everything beneath them. Child site and device kind nodes read this node's PolicyTemplate
+ * and everything beneath them, as a yellow icon and as a number of policies per level. Child site
+ * and device kind nodes read this node's PolicyTemplate
  * for their own fallback icons.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Media.Imaging;
 using Caliburn.Micro;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// globalCustomer is the node whose policy serves as a fallback; both child collections are
-        /// created empty here so the image getters can enumerate them without null checks.
+        /// created empty here so the count getters can enumerate them without null checks.
         /// </summary>
         public CustomerWithPolicyTreeModel(int? customerI3D, string customerName, CustomerWithPolicyTreeModel globalCustomer, WindowsUpdatePolicyDTO policy)
         {
@@ -45,7 +47,11 @@
         public int? CustomerI3D
         {
             get => _customerI3D;
-            set { this.Set(ref _customerI3D, value); }
+            set
+            {
+                this.Set(ref _customerI3D, value);
+                NotifyOtherPoliciesChanged();
+            }
         }
 
         public string CustomerName
@@ -85,46 +91,84 @@
             }
         }
 
+        // The counts cover policies set beneath this node, never its own. For a null-ID node only
+        // its direct device kinds count; the devices beneath those kinds are not checked. For other
+        // customers everything is counted through the sites and the node's own DeviceKinds are ignored.
+        public int SitePoliciesCount =>
+            CustomerI3D == null ? 0 : CustomerSites.Count(x => x.PolicyTemplate != null);
+
+        public int DeviceKindPoliciesCount =>
+            CustomerI3D == null
+                ? DeviceKinds.Count(x => x.PolicyTemplate != null)
+                : CustomerSites.Sum(x => x.DeviceKinds.Count(kind => kind.PolicyTemplate != null));
+
+        public int DevicePoliciesCount =>
+            CustomerI3D == null
+                ? 0
+                : CustomerSites.Sum(x => x.DeviceKinds.Sum(kind => kind.Devices.Count(dev => dev.PolicyTemplate != null)));
+
+        public int OtherPoliciesCount => SitePoliciesCount + DeviceKindPoliciesCount + DevicePoliciesCount;
+
         public BitmapImage HasOtherPoliciesImage
         {
             get
             {
-                // For a null-ID node only its direct device kinds count; the devices beneath those
-                // kinds are not checked.
-                if (this.CustomerI3D == null)
-                {
-                    if (!DeviceKinds.Any(x => x.PolicyTemplate != null))
-                    {
-                        return null;
-                    }
-
-                    return new BitmapImage(ResourceLinks.UpdatesYellow);
-                }
-
-                // Otherwise, yellow marks a policy set on any site, on any device kind in a site,
-                // or on any device in such a kind; this node's own DeviceKinds are ignored on this
-                // path.
-                if ((CustomerSites.Any(x => x.PolicyTemplate != null))
-                    || (CustomerSites.Any(x => x.DeviceKinds.Any(kind => kind.PolicyTemplate != null)))
-                    || (CustomerSites.Any(x => x.DeviceKinds.Any(kind => kind.Devices.Any(dev => dev.PolicyTemplate != null)))))
-                {
-                    return new BitmapImage(ResourceLinks.UpdatesYellow);
-                }
-
-                return null;
+                // Yellow marks at least one counted policy. The levels are asked from the top down,
+                // so a policy on a site settles it without visiting the devices.
+                return SitePoliciesCount > 0 || DeviceKindPoliciesCount > 0 || DevicePoliciesCount > 0
+                    ? new BitmapImage(ResourceLinks.UpdatesYellow)
+                    : null;
             }
         }
 
         public ObservableCollection<CustomerSiteWithPolicyTreeModel> CustomerSites
         {
             get => _customerSites;
-            set { this.Set(ref _customerSites, value); }
+            set
+            {
+                WatchChildNodes(_customerSites, value);
+                this.Set(ref _customerSites, value);
+                NotifyOtherPoliciesChanged();
+            }
         }
 
         public ObservableCollection<DeviceKindWithPolicyTreeModel> DeviceKinds
         {
             get => _deviceKinds;
-            set { this.Set(ref _deviceKinds, value); }
+            set
+            {
+                WatchChildNodes(_deviceKinds, value);
+                this.Set(ref _deviceKinds, value);
+                NotifyOtherPoliciesChanged();
+            }
+        }
+
+        // Moves the subscription along, so a replaced collection no longer reaches this node.
+        private void WatchChildNodes(INotifyCollectionChanged previous, INotifyCollectionChanged current)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= OnChildNodesChanged;
+            }
+
+            if (current != null)
+            {
+                current.CollectionChanged += OnChildNodesChanged;
+            }
+        }
+
+        private void OnChildNodesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyOtherPoliciesChanged();
+        }
+
+        private void NotifyOtherPoliciesChanged()
+        {
+            NotifyOfPropertyChange(nameof(SitePoliciesCount));
+            NotifyOfPropertyChange(nameof(DeviceKindPoliciesCount));
+            NotifyOfPropertyChange(nameof(DevicePoliciesCount));
+            NotifyOfPropertyChange(nameof(OtherPoliciesCount));
+            NotifyOfPropertyChange(nameof(HasOtherPoliciesImage));
         }
     }
 }
